A change set handed to AddOrChangeAttributeFromDataBlock currently vanishes: the method does nothing. AddOrchangeAttributeFromDataBlockImpl does check it, but gives up without a word at the first entry it cannot use, and does not say whether the program block folder's core object was found. A notification meant for another action therefore looks the same as a malformed one or a good one. Both methods should process the change set and tell the caller what became of it, precisely enough to see which entry was at fault. Which change sets pass the checks must not change.

AddOrChangeAttributeFromDataBlock has an empty body, so whatever a caller passes is dropped. The checks live in AddOrchangeAttributeFromDataBlockImpl, which returns void and leaves with a bare return at every failed check. Its own comment admits this: a malformed change set is ignored rather than reported. The successful path is just as quiet, because the core object it resolves at the end lands in the local variable node and nothing looks at it afterwards.

The cause is simply that there is no channel back. The method already knows exactly which condition failed at the moment it leaves, and it throws that knowledge away. A sender who puts the wrong collection type under StructuredItems has no sign of it short of stepping through the method. So I want each exit to carry its reason, and the empty entry point to reach those exits.

I choose a return value made of a small nested enum, ChangeSetOutcome. Throwing for malformed input would turn something tolerated today into a failure for the sender, which is too harsh for a notification. A property holding the last result would make the handler stateful and let one call overwrite the answer of another. A plain bool would not say which entry is wrong, and that is the whole point. Nesting the enum keeps its general name from colliding with anything else in the namespace.

The enum has one member per distinguishable exit, plus Accepted. MissingAction covers an absent entry and a non-string one, in line with the existing comment that the as cast makes these behave alike. MissingDataBlock likewise covers absent and mistyped, since one condition already tests both. For StructuredItems I keep three cases apart: absent, not a List of IStructureItem, and empty. The middle one is the easiest mistake to make, because an array looks perfectly reasonable to the sender.

The order of the checks needs attention once the exits differ. Today the presence of StructuredItems is tested before the value of Action is read. With silent returns that order cannot be noticed, but with outcomes it can: a notification for some other action that has no structured items would be reported as lacking them, although it is not malformed at all. I therefore settle the action completely first and look at StructuredItems only afterwards. The set of change sets that get through is the same, since all the conditions still have to hold.

Take a change set whose only entry is Action, holding a string other than ActionAddOrChangeAttribute. Under the present lines the Action key is found, the StructuredItems key is not, and the method returns with nothing to show. Under the new lines the action is read next, the comparison fails, and the caller receives OtherAction. That answer means the notification is not for this operation and can be left alone.

Now take one with the right action, an array holding one IStructureItem under StructuredItems, and a core object under DataBlock. At present the type pattern rejects the array and the method returns, indistinguishable from the previous example. With the new lines the same pattern rejects it at the same point, but the caller gets StructuredItemsNotAList. I do not widen the pattern to accept arrays here; that would change what is processed, which is a separate decision.

The end of the method needs a result as well. The comment there says that node is null when no parser service exists, and it is also null when the folder is null for another reason or offers no core object. All of these become ProgramBlockFolderNotResolved, because at that point the code only sees the null. Otherwise the answer is Accepted. I word that member's description carefully: it says that the entries are usable and the core object was found, not that an attribute has been written, because nothing in this method writes one.

Making AddOrChangeAttributeFromDataBlock call the Impl method is a difference its callers can notice. A change set that passes all checks now triggers the folder lookup, where before nothing happened. An exception from that lookup would reach the caller too. A null change set, which the empty body swallows, now fails with a NullReferenceException at the first ContainsKey, just as it already does when the Impl method is called directly. I accept this, since an entry point that handles nothing cannot report anything either.

The return type goes from void to the enum on both methods. Calls written as plain statements compile as they do now and may ignore the value. The one form that would not compile is passing either method by name where a delegate returning void is expected; that is improbable for a handler like this, but it still has to be checked across the program. The method names stay as they are, including the odd casing in AddOrchangeAttributeFromDataBlockImpl.

Two comments stop being true and have to follow. The header says the method returns at the first missing or mistyped entry and then resolves the core object; it should now mention that the failing check decides the result. The remark about silent returns inside the method becomes the opposite of what happens, so I replace it with the reason the outcomes are separate. The notes on the type pattern and on reading DataBlock with TryGetValue still hold, because a failure there does still end processing.

A test should pin down one change set per enum member, and call AddOrChangeAttributeFromDataBlock so that the forwarding is covered too. The most valuable case is the other action without structured items, which must give OtherAction and not MissingStructuredItems, because that guards the order. A non-string Action should give MissingAction, and an empty list NoStructuredItems. For the last two members, a service factory without a parser service should give ProgramBlockFolderNotResolved, and one whose parser yields a folder with a core object should give Accepted.

@@ -2,9 +2,10 @@
  * Handles element change notifications for one configuration object and finds its program block
  * folder through the structure item parser service. AddOrchangeAttributeFromDataBlockImpl checks a
  * change set in order: an Action entry equal to the add-or-change-attribute action, a non-empty
- * List<IStructureItem> under StructuredItems, and an ICoreObject under DataBlock. It returns at
- * the first missing or mistyped entry, then builds an element node factory and resolves the
- * folder's core object.
+ * List<IStructureItem> under StructuredItems, and an ICoreObject under DataBlock. The first check
+ * that fails ends processing and decides the ChangeSetOutcome handed back. When all pass, it
+ * builds an element node factory, resolves the folder's core object and reports whether that
+ * worked.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.Basics.Browsing;
@@ -25,6 +26,32 @@
     internal class WelratorElementNotificationHandlerService
     {
         /// <summary>
+        /// Tells what became of a change set. The members follow the order of the checks.
+        /// </summary>
+        public enum ChangeSetOutcome
+        {
+            /// <summary>The Action entry is absent or not a string.</summary>
+            MissingAction,
+            /// <summary>The change set is meant for another action.</summary>
+            OtherAction,
+            /// <summary>The StructuredItems entry is absent.</summary>
+            MissingStructuredItems,
+            /// <summary>The StructuredItems entry is not a List of IStructureItem.</summary>
+            StructuredItemsNotAList,
+            /// <summary>The list under StructuredItems is empty.</summary>
+            NoStructuredItems,
+            /// <summary>The DataBlock entry is absent or not an ICoreObject.</summary>
+            MissingDataBlock,
+            /// <summary>No core object could be obtained for the program block folder.</summary>
+            ProgramBlockFolderNotResolved,
+            /// <summary>
+            /// All entries are usable and the folder's core object was found. This does not say
+            /// that an attribute has been written.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// The NotNull attributes are annotations only; the constructor stores the arguments
         /// without checking them.
         /// </summary>
@@ -35,8 +62,12 @@
             m_ViewServiceProvider = viewServiceProvider;
         }
 
-        public void AddOrChangeAttributeFromDataBlock(Dictionary<string, object> changeSet)
+        /// <summary>
+        /// Processes the change set and returns what became of it.
+        /// </summary>
+        public ChangeSetOutcome AddOrChangeAttributeFromDataBlock(Dictionary<string, object> changeSet)
         {
+            return AddOrchangeAttributeFromDataBlockImpl(changeSet);
         }
 
         public IBrowsable FindProgramBlockFolder()
@@ -44,43 +75,50 @@
             return FindProgramBlockFolderImpl();
         }
 
-        public void AddOrchangeAttributeFromDataBlockImpl(Dictionary<string, object> changeSet)
+        public ChangeSetOutcome AddOrchangeAttributeFromDataBlockImpl(Dictionary<string, object> changeSet)
         {
-            // Each failed check returns silently, so a malformed change set is ignored rather than
-            // reported.
+            // Each failed check returns its own outcome, so the caller can tell a change set meant
+            // for another action from a malformed one.
             if (!changeSet.ContainsKey(NotificationSet.Action))
             {
-                return;
-            }
-
-            if (!changeSet.ContainsKey(NotificationSet.StructuredItems))
-            {
-                return;
+                return ChangeSetOutcome.MissingAction;
             }
 
             // The as cast makes a non-string Action value behave like a missing one.
             var action = changeSet[NotificationSet.Action] as string;
-            if (action == null || !action.Equals(NotificationSet.ActionAddOrChangeAttribute))
+            if (action == null)
             {
-                return;
+                return ChangeSetOutcome.MissingAction;
+            }
+
+            if (!action.Equals(NotificationSet.ActionAddOrChangeAttribute))
+            {
+                return ChangeSetOutcome.OtherAction;
+            }
+
+            // Tested only after the action, so that a notification for another action is not
+            // reported as lacking its items.
+            if (!changeSet.ContainsKey(NotificationSet.StructuredItems))
+            {
+                return ChangeSetOutcome.MissingStructuredItems;
             }
 
             // The pattern needs a List<IStructureItem> or a subclass of it; an array or another
             // collection type fails and ends processing.
             if (!(changeSet[NotificationSet.StructuredItems] is List<IStructureItem> items))
             {
-                return;
+                return ChangeSetOutcome.StructuredItemsNotAList;
             }
 
             if (items.Count == 0)
             {
-                return;
+                return ChangeSetOutcome.NoStructuredItems;
             }
 
             // The DataBlock key is read with TryGetValue so a missing key ends processing.
             if (!changeSet.TryGetValue(NotificationSet.DataBlock, out var dataBlockValue) || !(dataBlockValue is ICoreObject dataBlock))
             {
-                return;
+                return ChangeSetOutcome.MissingDataBlock;
             }
             // The factory is bound to the same configuration object and service factory as this
             // handler.
@@ -89,7 +127,12 @@
             // FindProgramBlockFolder returns null when no parser service exists, so node is then
             // null.
             var node = FindProgramBlockFolder()?.GetService<ICoreObject>();
+            if (node == null)
+            {
+                return ChangeSetOutcome.ProgramBlockFolderNotResolved;
+            }
 
+            return ChangeSetOutcome.Accepted;
         }
 
         public IBrowsable FindProgramBlockFolderImpl()
